The class-up confirmation pop-up can act on an item it is not showing. When a display pass draws nothing, the previous item's name, icon, class sprites and cost stay on screen, and the remembered icon name stays too. This happens when the saved slot index is 0 or less, for a foot piece outside the slot list, for rings or necklaces, or for a non-warrior. Confirming then still charges gold and starts a class-up. The pop-up should empty itself at the start of every display pass, and should refuse to charge or upgrade unless the current pass actually drew an item.

Today the pop-up has an implicit contract, and the header comment states it: OnMakeClassUp relies on sprName, so a display pass must come before a confirm. Nothing enforces it. sprName is documented as staying null until OnDrawUI has run once. After that it keeps whatever the most recent successful draw stored. OnSHowInfomation only records eCurrentParts and iCurrentSlot_Index and then dispatches to the warrior routine. It does nothing to the labels or sprites before that.

Several paths through OnWarriorInfo end without reaching OnDrawUI. The comments around the switch spell them out. In the slot-list state, a saved index of 0 or less makes the method return, and "the earlier UI stays on screen". A ring or necklace has no case in the switch, so nothing is drawn. For FOOT outside the slot-list state, the else branch hands off to OnUIGridInfo, which has no FOOT case. On top of that, OnSHowInfomation only handles PLAYER.WARRIOR, so any other character gets no drawing at all.

In every one of those paths the pop-up still shows the previous item, and sprName still holds that item's icon name. The confirm handler does not know that the display is stale. It posts its two button events, looks up the class through DHReInforce for the current part and slot, takes the gold, and asks the parent manager to start a class-up for eCurrentParts with the stale sprName. On the very first opening, if nothing is drawn, sprName is null and goes to the manager as null.

Here is a concrete case. A warrior in the slot-list state first opens the pop-up for a shield, and it draws normally. Then they open it for a helmet whose W_HM_Index is 0. The screen still shows the shield's name, icon and cost. sprName is the shield's icon. If they have 1500 gold and the lookup gives a cost of 1200, pressing confirm leaves 300 gold. The manager then receives HELMET with the shield's sprite name. Under the new behaviour the helmet pass empties the pop-up first and returns without drawing. On confirm the two events still go out, the check fails, the gold stays at 1500, and no class-up starts.

The second case is the first-ever opening for FOOT from the grid. Today nothing is drawn, the prefab's default text and sprites are shown, and a confirm charges gold and passes a null icon name. With the change the pop-up is empty, and the confirm is refused in the same way as above.

The fix has one purpose: the pop-up may only act on the item that the current display pass put on screen. I give it a readiness flag next to sprName. Only OnDrawUI sets it to true, because OnDrawUI is the single place where both the saved-prefs branch and the grid branch end up when they succeed. Every call to OnSHowInfomation starts by clearing that state, right after it stores the part and slot. Any path that returns early or falls through a switch without a matching case therefore leaves the pop-up cleared and not ready. The per-case logic in OnWarriorInfo and OnUIGridInfo needs no changes.

I considered folding the six nearly identical slot-list branches into one helper keyed by part code. That would let the failure handling sit in one place. But the behaviour I need does not depend on those branches at all. Resetting at the entry point and arming in OnDrawUI covers them, and also covers the grid path and the non-warrior path, which a helper inside OnWarriorInfo would not. Rewriting that switch would also risk changing which keys are read and which parts are drawn. I want neither, so the switch stays as it is. Only its comments, which currently promise that the earlier UI stays on screen, need correcting.

The clearing routine sits beside OnDrawUI as its counterpart. It sets the flag to false and sprName back to null. It empties the name label and the gold label, and it disables the item icon and the two class-level sprites so no leftover picture remains. OnDrawUI enables those three sprites again before it sets the flag, so a successful draw looks exactly as it does today. I leave m_ColorOfLevelBG alone. Only its spriteName is used here, and I don't want to depend on more of that widget than that. Its stale colour is harmless once the item, class icons and cost are gone.

In OnMakeClassUp the check goes after the two OnSendMessageToEventProcess calls and before the level and class lookups. That keeps the existing order in which the button events go out before anything else, and I update the comment there to say they also go out when nothing is displayed. When the flag is false the method logs and returns. It then never reads or writes "mygold", never touches g_eItemClassAsReinforce, and never calls ResetCheckedIn or OnClassUpStart. When the flag is true everything after the check runs as before. Because of the check, the sprName passed to the manager always comes from the draw that is on screen.

Nothing about stored data changes. The same TPlayerPrefs keys are read, and "mygold" is written only on the same path as before. The manager calls OnSHowInfomation with a part and an id as it does now and gets the same display whenever a draw succeeds. The public signature stays the same. OnExit_ClassUpPopUp does not need to reset the flag, since the next opening goes through OnSHowInfomation, which clears it first.

There are a few edge cases. If OnMakeClassUp were somehow reached before any OnSHowInfomation call, the flag's default of false refuses it, where today the code would charge gold and pass a null sprName. A successful draw followed by a second OnSHowInfomation that fails now ends not ready, which is the point of the change. A successful draw followed by a successful one simply overwrites the state. OnDrawUI still writes g_eItemClassAsReinforce before it reads the background sprite, so that ordering is untouched.

The file header, the sprName summary and the OnSHowInfomation summary all describe the old contract, so they have to change with the code. The header now says that every display pass clears first and that only a pass reaching OnDrawUI makes the confirm effective. The sprName summary now says the name is reset on each pass. The three comments inside OnWarriorInfo that mention returning or drawing nothing now say the pop-up stays cleared and the confirm is refused.

A test should cover four cases. First, a warrior in the slot-list state whose saved index for the part is 0: after OnSHowInfomation and a confirm, the stored gold is unchanged and the manager receives no class-up. Second, a valid slot-list helmet drawn after that failed pass: the confirm charges the displayed cost and passes that helmet's icon name. Third, FOOT in the grid state and a ring in either state: both leave an empty pop-up and refuse the confirm. Fourth, a non-warrior player index: the confirm is refused even right after a warrior item was drawn. Together these show that readiness follows the latest pass, not any earlier one.

@@ -5,7 +5,9 @@
  * TPlayerPrefs values or from the global acquired-slot list, and OnDrawUI fills the labels and
  * sprites. OnDrawUI also stores the item class in DHGlobal.g_eItemClassAsReinforce and keeps the
  * icon name in sprName. OnEnterance registers the two button handlers by name and OnExitDestory
- * removes them. OnMakeClassUp relies on sprName, so a display pass must come before a confirm.
+ * removes them. Each OnSHowInfomation call first empties the display through OnClearUI; only a
+ * pass that reaches OnDrawUI marks the pop-up ready, and until then OnMakeClassUp stops after its
+ * button events without charging gold or starting a class-up.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -15,10 +17,16 @@
 {
 
 	/// <summary>
-	/// Icon sprite name set by OnDrawUI; OnMakeClassUp passes it to OnClassUpStart. It stays null
-	/// until OnDrawUI has run once.
+	/// Icon sprite name set by OnDrawUI; OnMakeClassUp passes it to OnClassUpStart. OnClearUI sets
+	/// it back to null at the start of every OnSHowInfomation pass.
 	/// </summary>
 	private string sprName;
+
+	/// <summary>
+	/// True only when the latest OnSHowInfomation pass reached OnDrawUI, so the labels, the icon
+	/// and sprName all describe the item on screen. OnMakeClassUp refuses to act while it is false.
+	/// </summary>
+	private bool m_bReadyClassUp = false;
 
 	public UILabel EquipmnetName ;
 	public UISprite m_Sprite ;
@@ -75,10 +83,18 @@
 	/// </summary>
 	void OnMakeClassUp()
 	{
-		// Both events are posted before the gold check, so they go out even when the player is
-		// then sent to the shop.
+		// Both events are posted before the display check and the gold check, so they go out even
+		// when nothing is displayed or the player is then sent to the shop.
 		this.OnSendMessageToEventProcess(DHPlayerEvent.Type.BUTTON_PRESS) ;
 		this.OnSendMessageToEventProcess(DHPlayerEvent.Type.EQUIPMENT_REINFORCE_PRESS );
+
+		// Only an item drawn by the latest OnSHowInfomation pass can be classed up. Without one,
+		// no gold is taken and the manager is not asked to start anything.
+		if(!m_bReadyClassUp)
+		{
+			Debug.Log("OnMakeClassUp : no item displayed, class-up refused");
+			return;
+		}
 		
 		int iLvl = DHReInforce.GetEquipmentLevel(this.eCurrentParts,this.iCurrentSlot_Index,DHReInforce.g_bAttachEquip);
 		// The class is read through DHReInforce for the current part and slot, using the global
@@ -145,13 +161,18 @@
 	#region Versus SlotDisplay
     /// <summary>
     /// The part and the ilv argument are stored as the current part and slot index, and
-    /// OnMakeClassUp and OnUIGridInfo read them later. Only the warrior gets a display.
+    /// OnMakeClassUp and OnUIGridInfo read them later. The display is emptied first, so a pass
+    /// that draws nothing leaves an empty pop-up whose confirm is refused. Only the warrior gets
+    /// a display.
     /// </summary>
     public override void OnSHowInfomation(eParts InParts , int ilv)
     {
 		Debug.Log ("dhpopup_reinforce") ;
         this.eCurrentParts = InParts;
 		this.iCurrentSlot_Index = ilv;
+
+		// Forget the previous item before drawing, so nothing from it can be confirmed.
+		this.OnClearUI();
 
 		//현재 캐릭터
 		PLAYER eCharactor = DHGlobal.g_CurrentPlayerIndex;
@@ -192,7 +213,7 @@
 		case eParts.HELMET:
 			// When the pop-up is opened from the slot list, the data comes from TPlayerPrefs keys
 			// named "W_" plus a part code. If the saved index is 0 or less, the method returns
-			// without drawing and the earlier UI stays on screen.
+			// without drawing, so the pop-up stays cleared and the confirm is refused.
 			if(SingltonBase<DHGlobal>.Instance.g_InventoryState == eInventoryState.REINFORCE_POPUP_FROM_SLOT_LIST )
 			{
 				if(TPlayerPrefs.GetInt("W_HM_Index",0) <=  0 )
@@ -293,7 +314,8 @@
 			
 			
 		// The cases in this switch cover helmet, shield, shoulder, armor, weapon and foot. A part
-		// outside them, such as a ring or necklace, draws nothing here.
+		// outside them, such as a ring or necklace, draws nothing here, so the pop-up stays
+		// cleared and the confirm is refused.
 		case eParts.WEAPON :	
 			if(SingltonBase<DHGlobal>.Instance.g_InventoryState == eInventoryState.REINFORCE_POPUP_FROM_SLOT_LIST )
 			{
@@ -317,7 +339,8 @@
 			break;
 			
 		// For FOOT the else branch calls OnUIGridInfo, which has no FOOT case, so outside the
-		// slot-list state nothing is drawn.
+		// slot-list state nothing is drawn and the pop-up stays cleared, which keeps
+		// OnMakeClassUp from charging for it.
 		case eParts.FOOT :	//신발
 			if(SingltonBase<DHGlobal>.Instance.g_InventoryState == eInventoryState.REINFORCE_POPUP_FROM_SLOT_LIST )
 			{
@@ -370,6 +393,31 @@
 
 		this.m_UINeedGold.text = iNeedGold.ToString();
 
+		// Show the widgets OnClearUI hid, then mark the displayed item as the one to class up.
+		this.m_Sprite.enabled = true;
+		this.m_sprBeforeClassLv.enabled = true;
+		this.m_sprAfterClassLv.enabled = true;
+
+		m_bReadyClassUp = true;
+
+	}
+
+	/// <summary>
+	/// Counterpart of OnDrawUI: empties the name and gold labels, hides the item icon and both
+	/// class-level sprites, resets sprName to null and marks the pop-up as not ready, so a
+	/// confirm does nothing until the next OnDrawUI call.
+	/// </summary>
+	protected void OnClearUI()
+	{
+		m_bReadyClassUp = false;
+		sprName = null;
+
+		EquipmnetName.text = string.Empty;
+		this.m_UINeedGold.text = string.Empty;
+
+		m_Sprite.enabled = false;
+		this.m_sprBeforeClassLv.enabled = false;
+		this.m_sprAfterClassLv.enabled = false;
 	}
 
 
